The receipt window and the receipt picker can only load every stored receipt at once. With many receipts, finding one by name means scrolling through all the images. Both list loaders should optionally return only the receipts whose name contains a given text, ignoring surrounding spaces. Calling them without a search text should behave exactly as it does now.

GetReceiptList and GetReceiptThumbnailList each run a fixed query, "SELECT IdReceipt, Name, Receipt FROM TB_Receipt" and its thumbnail counterpart. They read every row and add each one with a non-null image to a shared collection. The only way to narrow the result is in memory after the full images or thumbnails are loaded, and that is exactly the expensive part. A name search belongs in the query, so both methods gain an optional nameFilter parameter. Its default of null keeps the existing calls to GetReceiptList() and GetReceiptThumbnailList() compiling unchanged, and they get the same rows as before.

The search text must be normalised the way stored names are. AddReceipt and UpdateReceipt save names trimmed and with every apostrophe replaced by ʻ, so a user typing "shop's" would never match a stored "Shopʻs TV" unless the filter gets the same treatment. A small private helper does this once for both methods. It trims, replaces the apostrophe, escapes the LIKE wildcards, and wraps the result in % for a contains-match. Escaping matters because a name such as "50% rabatu" or one containing an underscore would otherwise turn the user's text into a pattern. With backslash as the escape character, declared as ESCAPE '\' in the SQL, the backslash itself is escaped first. The pattern goes in as the @name parameter, like the name in AddReceipt, and is not spliced into the SQL text the way the integer IDs are.

A null, empty or whitespace-only filter counts as no filter, because string.IsNullOrWhiteSpace guards both the WHERE clause and the parameter. That way a cleared search box returns everything. Rows whose Name is NULL drop out of a filtered query, since LIKE on NULL is not true. That is reasonable when searching by name. SQLite's LIKE ignores case only for ASCII letters, so "ą" and "Ą" do not match each other. A test should cover both of these. I leave the accumulating behaviour of ReceiptList and ReceiptThumbnailList alone. A filtered call on an instance that already listed receipts still appends after the earlier rows, just as a second unfiltered call does now. A caller that searches repeatedly should probably use a fresh model instance until the clearing question is settled separately.

Take stored names "Telewizor", "Shopʻs TV" and "Pralka". Today GetReceiptList() returns all three. Under the new lines GetReceiptList() still returns all three. GetReceiptList(" shop's ") builds the pattern "%shopʻs%" and returns only "Shopʻs TV". GetReceiptList("50%") builds "%50\%%" and matches only names that literally contain "50%", not every name containing "50".

Tests should pin down the unchanged result for a null and a blank filter, the apostrophe normalisation, and literal matching of % and _. They should also check that GetReceiptThumbnailList applies the same filter and still puts thumbnails into the Receipt property.

@@ -533,19 +533,38 @@
             }
         }
         /// <summary>
-        /// Getting List of Receipts
-        /// </summary>
-        public BindableCollection<ReceiptModel> GetReceiptList()
+        /// Builds the LIKE pattern for a name search. The text gets the same trim and apostrophe
+        /// replacement as stored names, and LIKE wildcards in it are escaped so they match literally.
+        /// </summary>
+        private static string BuildNameFilterPattern(string nameFilter)
+        {
+            string name = nameFilter.Trim().Replace("'", "ʻ");
+            name = name.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + name + "%";
+        }
+        /// <summary>
+        /// Getting List of Receipts. A non-blank nameFilter keeps only receipts whose name
+        /// contains that text; null or blank loads every receipt.
+        /// </summary>
+        public BindableCollection<ReceiptModel> GetReceiptList(string nameFilter = null)
         {
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(Path))
                 {
                     conn.Open();
-                    // Loads full images, not thumbnails, for every receipt.
+                    // Loads full images, not thumbnails, for every receipt that passes the filter.
                     string cmd = "SELECT IdReceipt, Name, Receipt FROM TB_Receipt";
-                    using (SQLiteCommand comm = new SQLiteCommand(cmd, conn))
-                    {
+                    if (!string.IsNullOrWhiteSpace(nameFilter))
+                    {
+                        cmd += " WHERE Name LIKE @name ESCAPE '\\'";
+                    }
+                    using (SQLiteCommand comm = new SQLiteCommand(cmd, conn))
+                    {
+                        if (!string.IsNullOrWhiteSpace(nameFilter))
+                        {
+                            comm.Parameters.AddWithValue("@name", BuildNameFilterPattern(nameFilter));
+                        }
                         using (SQLiteDataReader sqlite_datareader = comm.ExecuteReader())
                         {
                             while (sqlite_datareader.Read())
@@ -594,7 +613,7 @@
         /// into the Receipt property of ReceiptModel, because that model has no separate thumbnail
         /// property.
         /// </summary>
-        public BindableCollection<ReceiptModel> GetReceiptThumbnailList()
+        public BindableCollection<ReceiptModel> GetReceiptThumbnailList(string nameFilter = null)
         {
             try
             {
@@ -602,8 +621,16 @@
                 {
                     conn.Open();
                     string cmd = "SELECT IdReceipt, Name, ReceiptThumbnail FROM TB_Receipt";
-                    using (SQLiteCommand comm = new SQLiteCommand(cmd, conn))
-                    {
+                    if (!string.IsNullOrWhiteSpace(nameFilter))
+                    {
+                        cmd += " WHERE Name LIKE @name ESCAPE '\\'";
+                    }
+                    using (SQLiteCommand comm = new SQLiteCommand(cmd, conn))
+                    {
+                        if (!string.IsNullOrWhiteSpace(nameFilter))
+                        {
+                            comm.Parameters.AddWithValue("@name", BuildNameFilterPattern(nameFilter));
+                        }
                         using (SQLiteDataReader sqlite_datareader = comm.ExecuteReader())
                         {
                             while (sqlite_datareader.Read())
